The VAT rate list gives no overall sign that some rates still lack a deduction type, so the user has to scan the rows to find out. Show the number of such rates above the grid, on opening and after every refresh, and show nothing when there are none.

At present both the refresh after an operation and the first-paint block finish with a loop that calls RefreshRow on individual rows. Once that loop ends, nothing sums up the state of the list: the refresh simply returns, and the paint block only sets entryFlag to false. On a long list, a rate without a Wyroznik can sit below the visible part and go unnoticed.

I want the count in the grid's own caption, because it needs no new control and no layout work. One private method does the counting and sets the caption, and both places call it, so the opening view and the refreshed view cannot disagree. I could count inside each row loop instead, but that would put the same counter in two places and tie the number to whichever rows the view currently exposes. Going through bsLista.List counts every bound rate, including any that a grid filter hides.

Take three rates, two of which have a null Wyroznik. Today neither place produces any summary; with the change the caption reads "Stawki bez typu odliczenia: 2". Once both have a type and the list is refreshed, the count is 0 and ShowViewCaption becomes false, so the line disappears. An empty list also gives 0. In the paint block I make the call after entryFlag is cleared, so a repaint caused by the caption appearing finds the flag already down.

The form that hosts this control creates it with the parameterless constructor and needs no change. The view caption is probably unused in the designer, but that still has to be checked, since this method takes it over. A test should pin the caption text for two untyped rates, its absence for zero, and the updated number after adding and deleting an untyped rate, as well as with a filter active.

@@ -60,6 +60,25 @@
                     gridView1.RefreshRow(i);
                 }
             }
+            PokazLiczbeNieokreslonych();
+        }
+
+        /// <summary>
+        /// Shows above the grid how many rates have no Wyroznik, and hides the line when there are
+        /// none. Counts the bound list, so rates hidden by a grid filter are included.
+        /// </summary>
+        private void PokazLiczbeNieokreslonych()
+        {
+            int liczba = 0;
+            foreach (SStawkiVat stawka in bsLista.List)
+            {
+                if (stawka.Wyroznik == null)
+                {
+                    liczba++;
+                }
+            }
+            gridView1.ViewCaption = "Stawki bez typu odliczenia: " + liczba;
+            gridView1.OptionsView.ShowViewCaption = liczba > 0;
         }
 
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -90,6 +109,7 @@
                     }
                 }
                 entryFlag = false;
+                PokazLiczbeNieokreslonych();
             }
         }
     }
